Mistakes in the user event data stay hidden until a player runs into them. A schedule can point at a template that does not exist, lack a start or end date, or end before it starts. A template can name a missing file, and the section files can hold unnamed or repeated entries, milestones out of order, ranks beyond the investment maximum or trophies without objectives. We want to check the loaded user events data in one go and get back a readable list of everything wrong, each item saying where it is. Normal loading and play must behave as today.

The user event data is split over several layers. UserEventsConfig holds templates and schedules, each template holds five filenames, and each file becomes its own section class. All of these are plain fields filled from data, and nothing in them compares one value with another. A wrong value is therefore accepted silently and only shows its effect when some getter or screen finally depends on it.

The link between schedules and templates is the weakest point. A schedule carries a templateName string, and the templates sit in a sibling list with their own names. If the data has one template named "spring_event" and a schedule whose templateName is "spring", the object loads without complaint today and exposes no way to learn that the two do not meet. With the new check the result contains "schedules[0] names unknown template spring".

Dates have a similar problem. UserEventScheduleConfig turns its prerequisites into timestamps, and a schedule with no usable date carries 0 rather than an error. UserEventManager compares GetTimeLeftToStart between schedules, and UserEventInfoButton formats GetTimeLeftToEnd for the player, so a bad date goes straight into choosing and displaying events. Reporting a timestamp of 0 or less as missing, and an end that is not after the start as wrong, catches this before either of them uses it.

I want a single entry point on UserEventsConfig, because it is the only class that sees both templates and schedules. The alternative is to let every class be checked separately and leave the combining to the caller, but then the template reference, which is the most valuable check, belongs to nobody. So FindProblems on UserEventsConfig walks everything and returns a list of strings, empty when the data is sound.

The details belong in the classes that own the fields. Each of the five section classes gets an AddProblems method behind a small interface, ICheckedConfig, so the template can treat the sections alike through one generic helper. One large checker class that reaches into every section would work too, but this file already keeps small helpers next to the fields they read, and a person who adds a field to a section is more likely to notice a check that sits beside it.

Several lists need the same treatment: every entry should have a name, and no name should appear twice. I put that in ConfigEntryChecker, which counts positions, remembers names and hands back the path of the entry so that further messages about it can start the same way. The same object also answers whether a template name is known, so the schedule loop needs no second set of names. Names are compared exactly, including case.

The section checks stay with what the fields themselves support. CandidatesConfig promises milestones sorted by ascending level, so I compare each level with the one before it. Levels 1, 10 and 5 load quietly today; under the new lines the third yields a message ending in "milestones[2] has level 5 after level 10". Two milestones on the same level are still sorted, so I do not report them.

For investments, the section has a maxInvestmentAmount and each investment has ranks with a requiredAmount. A rank that needs more than the maximum can presumably never be reached. With a maximum of 400 and a first rank that needs 500, the report says that the rank requires 500 but the maximum is 400, while a rank that needs exactly 400 is accepted. A maximum of 0 may well mean that the value is not set, so the comparison only applies when the maximum is positive.

Another trap is a template that names the wrong file. If the trophies field holds the filename of a shop file, deserialization probably still produces an object, only with its trophyItems left null. The getter then looks successful. This is why a section without its main list is a problem in its own right. An empty list is different: it may be deliberate, and I leave it alone. Trophies also get a check for missing objectives, since a trophy without any has nothing to be earned by.

The template checks need the files themselves. I reuse the private GetConfig that the getters already call, so the check reads exactly what the game would read. It returns null when a load fails, and the helper turns that into a "cannot be loaded" message. A blank filename is reported before GetConfig is asked, which avoids a needless warning. A file that fails to load still logs its existing warning, which is harmless here.

Null entries need care, because a stray null in a JSON list becomes a null element. A checker that stops on the first such entry is of little use, so an empty entry in a named list counts as one without a name and the walk goes on. An empty milestone gets its own message and does not disturb the comparison between its neighbours. A schedule whose prereqs are null is treated as having neither date, without touching the prerequisite lookup.

The check has a cost and one side effect. It loads every section of every template, so it suits a development build or a data tool better than a frame during play, and nothing in this file calls it by itself. It also fills the cached timestamps of each schedule, with the same values a later read would get. What remains to be confirmed is how DictParserUtil.ParseDate reacts to a malformed date; if it throws, the check throws as well, as the existing time getters would.

I leave out one tempting check: schedules that overlap. Their prerequisites can probably hold conditions besides dates, so two events at the same time may be meant for different players, and a report full of false alarms soon goes unread. Existing fields, getters and their results are untouched. The file's opening comment does need an update, because it says that sections load only when a getter is called, and the check now loads them too.

Tests should pin down that sound data gives an empty list, and that an unknown template, a missing date, equal start and end dates, a repeated name and a blank filename each give exactly one message with the right position. The boundaries deserve cases of their own: equal milestone levels, a rank exactly at the maximum, and a maximum of 0 must all stay silent. One case with several mistakes at once should show that the first does not hide the rest.

@@ -5,7 +5,9 @@
  * IAPBundleConfig builds a store product id for the running platform. UserEventScheduleConfig
  * pulls start and end dates out of its prerequisite list once, caches them, and turns them into
  * remaining times through TimeHelper. UserEventTemplateConfig holds filenames and loads each
- * per-event section through ConfigManager only when one of its getters is called.
+ * per-event section through ConfigManager only when one of its getters is called or when
+ * UserEventsConfig.FindProblems checks the user event data. That check walks all templates,
+ * their sections and all schedules, and returns a readable list of the mistakes it finds.
  */
 using UnityEngine;
 using System;
@@ -84,7 +86,7 @@
     public int itemCount;
 }
 
-public class CandidatesConfig {
+public class CandidatesConfig : ICheckedConfig {
     public List<CandidateItemConfig> candidates;
     /// <summary>
     /// Sorted by ascending level.
@@ -94,6 +96,83 @@
     public string electionSeatPrefix;
     public BigInteger electionGoalBase;
     public float electionGoalGrowth;
+
+    /// <summary>
+    /// Reports unnamed or repeated candidates and milestones that break the ascending level order.
+    /// </summary>
+    public void AddProblems(string path, List<string> problems) {
+        if (candidates == null) {
+            problems.Add(path + " has no candidates list");
+        } else {
+            ConfigEntryChecker checker = new ConfigEntryChecker(path + ": candidates", problems);
+            foreach (CandidateItemConfig candidate in candidates) {
+                checker.Check(candidate != null ? candidate.name : null);
+            }
+        }
+
+        if (milestones != null) {
+            CandidateMilestoneConfig previous = null;
+            for (int i = 0; i < milestones.Count; i++) {
+                CandidateMilestoneConfig milestone = milestones[i];
+                string milestonePath = path + ": milestones[" + i + "]";
+                if (milestone == null) {
+                    problems.Add(milestonePath + " is empty");
+                } else {
+                    // Equal levels still count as sorted, so only a drop is reported.
+                    if (previous != null && milestone.level < previous.level) {
+                        problems.Add(milestonePath + " has level " + milestone.level + " after level " + previous.level);
+                    }
+                    previous = milestone;
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// A per-event section that can look for mistakes in its own data. Each problem is one line of
+/// text that starts with the given path.
+/// </summary>
+public interface ICheckedConfig {
+    void AddProblems(string path, List<string> problems);
+}
+
+/// <summary>
+/// Checks the names in one config list. Entries must be passed in list order, because the checker
+/// counts the positions itself.
+/// </summary>
+public class ConfigEntryChecker {
+    private readonly string m_listPath;
+    private readonly List<string> m_problems;
+    private readonly HashSet<string> m_names = new HashSet<string>();
+    private int m_nextIndex = 0;
+
+    public ConfigEntryChecker(string listPath, List<string> problems) {
+        m_listPath = listPath;
+        m_problems = problems;
+    }
+
+    /// <summary>
+    /// Reports a missing or repeated name. Returns the path of the entry, e.g. "templates[0]", for
+    /// use in further messages about it.
+    /// </summary>
+    public string Check(string entryName) {
+        string entryPath = m_listPath + "[" + m_nextIndex + "]";
+        m_nextIndex++;
+        if (string.IsNullOrEmpty(entryName)) {
+            m_problems.Add(entryPath + " has no name");
+        } else if (!m_names.Add(entryName)) {
+            m_problems.Add(entryPath + " repeats the name " + entryName);
+        }
+        return entryPath;
+    }
+
+    /// <summary>
+    /// True when an entry with this name has been checked before.
+    /// </summary>
+    public bool HasName(string entryName) {
+        return m_names.Contains(entryName);
+    }
 }
 
 /// <summary>
@@ -241,6 +320,20 @@
     public BigInteger cost;
     public float time;
     public List<InvestmentRankConfig> ranks;
+
+    /// <summary>
+    /// Reports ranks that need more than maxAmount. A maxAmount of 0 or less is taken as not set.
+    /// </summary>
+    public void AddRankProblems(string path, int maxAmount, List<string> problems) {
+        if (ranks != null && maxAmount > 0) {
+            for (int i = 0; i < ranks.Count; i++) {
+                InvestmentRankConfig rank = ranks[i];
+                if (rank != null && rank.requiredAmount > maxAmount) {
+                    problems.Add(path + ".ranks[" + i + "] requires " + rank.requiredAmount + " but the maximum is " + maxAmount);
+                }
+            }
+        }
+    }
 }
 
 public class InvestmentRankConfig {
@@ -249,7 +342,7 @@
     public float timePercent;
 }
 
-public class InvestmentsConfig {
+public class InvestmentsConfig : ICheckedConfig {
     public BigInteger baseInvestmentBonusFromPrestigePercent;
     public float investmentCostMultiplier;
     public int maxInvestmentAmount;
@@ -259,6 +352,20 @@
     public string investmentCostCoefficientsFileName;
 
     public List<InvestmentItemConfig> investments;
+
+    public void AddProblems(string path, List<string> problems) {
+        if (investments == null) {
+            problems.Add(path + " has no investments list");
+        } else {
+            ConfigEntryChecker checker = new ConfigEntryChecker(path + ": investments", problems);
+            foreach (InvestmentItemConfig investment in investments) {
+                string investmentPath = checker.Check(investment != null ? investment.name : null);
+                if (investment != null) {
+                    investment.AddRankProblems(investmentPath, maxInvestmentAmount, problems);
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -380,8 +487,19 @@
     public float pollTitleDataPeriod;
 }
 
-public class ShopConfig {
+public class ShopConfig : ICheckedConfig {
     public List<ShopItemConfig> items;
+
+    public void AddProblems(string path, List<string> problems) {
+        if (items == null) {
+            problems.Add(path + " has no items list");
+        } else {
+            ConfigEntryChecker checker = new ConfigEntryChecker(path + ": items", problems);
+            foreach (ShopItemConfig item in items) {
+                checker.Check(item != null ? item.name : null);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -405,8 +523,22 @@
 }
 
 [Serializable]
-public class TrophiesConfig {
+public class TrophiesConfig : ICheckedConfig {
     public List<TrophyItemConfig> trophyItems;
+
+    public void AddProblems(string path, List<string> problems) {
+        if (trophyItems == null) {
+            problems.Add(path + " has no trophyItems list");
+        } else {
+            ConfigEntryChecker checker = new ConfigEntryChecker(path + ": trophyItems", problems);
+            foreach (TrophyItemConfig trophy in trophyItems) {
+                string trophyPath = checker.Check(trophy != null ? trophy.name : null);
+                if (trophy != null && (trophy.objectives == null || trophy.objectives.Count == 0)) {
+                    problems.Add(trophyPath + " has no objectives");
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -426,9 +558,20 @@
     public Dictionary<string, object> effectOptions;
 }
 
-public class UpgradesConfig {
+public class UpgradesConfig : ICheckedConfig {
     public int buyAllUnlockLevel;
     public List<string> upgrades;
+
+    public void AddProblems(string path, List<string> problems) {
+        if (upgrades == null) {
+            problems.Add(path + " has no upgrades list");
+        } else {
+            ConfigEntryChecker checker = new ConfigEntryChecker(path + ": upgrades", problems);
+            foreach (string upgrade in upgrades) {
+                checker.Check(upgrade);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -515,6 +658,24 @@
         }
         return m_endTimestamp;
     }
+
+    /// <summary>
+    /// Reports a missing start or end date and an end that is not after the start.
+    /// </summary>
+    public void AddProblems(string path, List<string> problems) {
+        // A timestamp of 0 means that there is no usable prerequisite for that date.
+        int start = prereqs != null ? GetStartTimestamp() : 0;
+        int end = prereqs != null ? GetEndTimestamp() : 0;
+        if (start <= 0) {
+            problems.Add(path + " has no usable start date");
+        }
+        if (end <= 0) {
+            problems.Add(path + " has no usable end date");
+        }
+        if (start > 0 && end > 0 && end <= start) {
+            problems.Add(path + " ends at " + end + ", which is not after its start at " + start);
+        }
+    }
 }
 
 /// <summary>
@@ -556,6 +717,32 @@
 
     public TrophiesConfig GetTrophiesConfig() {
         return GetConfig<TrophiesConfig>(trophies);
+    }
+
+    /// <summary>
+    /// Loads all five sections and reports what is wrong with them, so this is too heavy to call
+    /// during play.
+    /// </summary>
+    public void AddProblems(string path, List<string> problems) {
+        CheckSection<InvestmentsConfig>(path + ".investments", investments, problems);
+        CheckSection<UpgradesConfig>(path + ".upgrades", upgrades, problems);
+        CheckSection<CandidatesConfig>(path + ".candidates", candidates, problems);
+        CheckSection<ShopConfig>(path + ".shop", shop, problems);
+        CheckSection<TrophiesConfig>(path + ".trophies", trophies, problems);
+    }
+
+    private void CheckSection<T>(string path, string configFilename, List<string> problems) where T : class, ICheckedConfig {
+        if (string.IsNullOrEmpty(configFilename)) {
+            problems.Add(path + " names no file");
+        } else {
+            string sectionPath = path + " (" + configFilename + ")";
+            T section = GetConfig<T>(configFilename);
+            if (section == null) {
+                problems.Add(sectionPath + " cannot be loaded");
+            } else {
+                section.AddProblems(sectionPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -598,4 +785,40 @@
     /// </summary>
     public List<UserEventTemplateConfig> templates;
     public List<UserEventScheduleConfig> schedules;
-}
+
+    /// <summary>
+    /// Checks all templates, the section files they name and all schedules. Returns one line of
+    /// text per mistake, or an empty list when the data is sound.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+
+        // The templates go first, so that every template name is known when the schedules are
+        // compared with them.
+        ConfigEntryChecker templateChecker = new ConfigEntryChecker("templates", problems);
+        if (templates != null) {
+            foreach (UserEventTemplateConfig template in templates) {
+                string templatePath = templateChecker.Check(template != null ? template.name : null);
+                if (template != null) {
+                    template.AddProblems(templatePath, problems);
+                }
+            }
+        }
+
+        if (schedules != null) {
+            ConfigEntryChecker scheduleChecker = new ConfigEntryChecker("schedules", problems);
+            foreach (UserEventScheduleConfig schedule in schedules) {
+                string schedulePath = scheduleChecker.Check(schedule != null ? schedule.name : null);
+                if (schedule != null) {
+                    if (string.IsNullOrEmpty(schedule.templateName)) {
+                        problems.Add(schedulePath + " names no template");
+                    } else if (!templateChecker.HasName(schedule.templateName)) {
+                        problems.Add(schedulePath + " names unknown template " + schedule.templateName);
+                    }
+                    schedule.AddProblems(schedulePath, problems);
+                }
+            }
+        }
+        return problems;
+    }
+}
